Downloading the RAM image-buffer files miscounts when the device sends a file whose name is already in the folder. The old size is still counted, so files go too early, the fresh copy itself can be deleted while its path is still reported to the caller, and a later file can make the download fail. One file larger than the whole limit also ends the download, although smaller ones after it would fit. The folder limit should hold throughout, replaced files should count once, oversized files should just be skipped, and the caller's list should match the disk.

GetRamImageBufferFiles keeps three records of the same thing: fileList, the running sumSize, and the caller's files list. The disk itself is a fourth. Each pass of the loop changes them in separate statements, and they only agree as long as every arriving file has a name that is not yet in the folder. Nothing in the loop checks for that, although the present comment says that an existing file of the same name is replaced.

When a name does repeat, File.Create overwrites the stored file, but its old entry stays in fileList and its old size stays in sumSize. The new size is then added on top. The total is too high from that moment, and the same path is about to be in the list twice.

An example shows how far this goes. Take maxMBsize 10 and a folder with a.zip at 4 MB and b.zip at 5 MB, a.zip being the older. The sum is 9. The device sends a new a.zip, also 4 MB. The folder really still holds 9 MB, but sumSize becomes 13, so the while loop evicts fileList.First(), which is a.zip, the file written a moment before. The sum falls to 9, and then imagePath is appended to both fileList and files. The caller is told about a file that no longer exists.

It gets worse if the same run continues. A c.zip of 6 MB brings the sum to 15, b.zip goes, and the sum is 10, which is not over the limit. A d.zip of 3 MB makes 13, the front of fileList is now the missing a.zip, and reading Length on it throws FileNotFoundException. By then d.zip is on disk but in neither list.

The second weakness is the oversized case. A file above the limit is written, measured, deleted, and then break leaves the loop. With maxMBsize 10 and the device offering 12 MB followed by 2 MB, the 2 MB file is never fetched, though it would fit easily. If the oversized file had the name of a stored one, the stored one is destroyed by the overwrite and the delete, while its path stays in files.

I could patch this in place: look up imagePath in fileList before writing, subtract the old length, and remove the entry. That works, but it adds a third spot where the list, the sum and the caller's list must move together, and it has to happen before File.Create, since afterwards the old length is gone. Missing one of those steps is exactly what goes wrong today, so I prefer to put the bookkeeping in one place.

So I add a small private nested class, RamImageBufferFolder, that owns the entries, the byte total and the reference to the caller's list. Its only ways to change state are Drop, MakeRoomFor and Add, and every deletion runs through one helper that updates the disk, the entries, the total and the caller's list together. The method keeps fileList as the oldest-first starting order and hands it over. I keep the class private to this client because it serves only this one download.

Each entry stores its size when it is recorded, instead of asking the file system again at eviction time. That removes the exception in the example above, and it also means a file that someone else deletes during the download no longer stops the eviction: File.Delete accepts a path whose file is missing. I count in whole bytes as long rather than in fractional megabytes, so adding and subtracting cannot leave a rounding remainder. The limit is converted once, using the same TO_MEGABYTE value as today.

The size is already known from fileS.Image.Length before anything touches the disk, so the order can be better too. The new sequence drops a stored file of the same name, checks that the new one can fit at all, makes room, and only then writes. The folder therefore does not go over its limit for a moment while a file is being added. The cost is that a failed write happens after the eviction rather than before it. I accept that, because freeing space first is also what helps when the disk is nearly full.

With the same example under the new code, a.zip is dropped and the total becomes 5. Adding 4 gives 9, nothing is evicted, and the folder holds b.zip and the new a.zip, with a.zip now the newest. Then c.zip at 6 MB would make 15, so b.zip goes and the total is exactly 10. After that d.zip at 3 MB evicts a.zip and leaves 9. Every path added to files is on disk and listed once. For the 12 MB and 2 MB pair, the first is skipped and the second is stored.

The bounds stay as they are: a file exactly as large as the limit is still accepted, and a total exactly at the limit evicts nothing. An oversized file whose name is already stored still causes the stored one to go, as happens now, because the device has superseded it; the difference is that files no longer names it. The path comparison ignores case, since Windows file names do, and otherwise a difference in case would bring the double count back.

One thing I deliberately leave alone is a folder that is already over the limit when no new file is stored. The present loop does not trim in that case. Trimming up front would mean that a limit of zero deletes everything already there, which is too drastic to slip in here. The summary comment says when room is made, so nobody reads more into it.

Because the loop now uses continue where it had break, all ramImageBufferFilesCount passes run even when some files are too large. That probably costs extra transfer time when several are oversized, since each one is received before its size is known, but it is the only way to reach the smaller ones behind them. The method's signature is untouched, and GetVersion, which the tests compare with the Thrift constant, merely sits below the new class.

Tests should pin down the repeated name first: a folder near its limit, an incoming file with the name of the oldest entry, and the expectation that the file exists, the others survive, and files holds its path once. A second case sends an oversized file followed by a small one and expects only the small one on disk and in files. A third repeats the sequence from the example to show that no exception occurs. A last one checks the exact limit. The tests already start a stand-in server, which could probably supply these files, though that still has to be checked.

@@ -9,7 +9,8 @@
  * callOnBaseConfigurationServiceNew, and gets the remote return value back through an out
  * parameter. The multi-device upload opens its own connection per address and reports its outcome
  * as a message key through the MultipleDevicesUploadPackage callback rather than as a return
- * value.
+ * value. The nested RamImageBufferFolder keeps the file list and byte total during one RAM image
+ * download; it takes no lock of its own and is used only while the client's lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -364,9 +365,11 @@
 
         /// <summary>
         /// Downloads the device's RAM image-buffer files into a per-device subfolder and keeps the
-        /// total size of everything under folder within maxMBsize by deleting the oldest files. The
-        /// caller's files list is updated to match: saved paths are added and evicted paths
-        /// removed.
+        /// total size of everything under folder within maxMBsize by deleting the oldest files.
+        /// Room is made only when a new file is about to be stored. A file with the name of a
+        /// stored one replaces it and counts as the newest; a file larger than maxMBsize is
+        /// skipped. The caller's files list is updated to match: saved paths are added once, and
+        /// evicted or superseded paths removed.
         /// </summary>
         public void GetRamImageBufferFiles(string folder, int maxMBsize, IList<string> files)
         {
@@ -376,8 +379,7 @@
                 RamImageBufferFile fileS;
                 string folderDevice;
                 string imagePath;
-                FileStream file;
-                MemoryStream compressedStream;
+                RamImageBufferFolder bufferFolder;
                 if (!System.IO.Directory.Exists(folder))
                     System.IO.Directory.CreateDirectory(folder);
                 // The device reports the file count first, and then exactly that many
@@ -390,8 +392,9 @@
                 // time, which makes the front of fileList the first to be evicted.
                 List<String> fileList = DirSearch(folder).OrderBy(fileName => new FileInfo(fileName).LastWriteTime).ToList();
           
-                // Sizes are tracked in megabytes as doubles, dividing byte lengths by TO_MEGABYTE.
-                double sumSize = fileList.Sum(fileName => new FileInfo(fileName).Length / (double)TO_MEGABYTE);
+                // Sizes are tracked in bytes, so the limit is converted once here.
+                bufferFolder = new RamImageBufferFolder(fileList, files,
+                    (long)(maxMBsize * (double)TO_MEGABYTE));
               
                 for (int i = 0; i < ramImageBufferFilesCount; i++)
                 {
@@ -408,37 +411,24 @@
                         System.IO.Directory.CreateDirectory(folderDevice);
                 
                     imagePath = Path.Combine(folderDevice, fileS.FileName);
-                    // The received bytes are written unchanged under the name the device supplies,
-                    // replacing any existing file of that name.
-                    using (file = File.Create(imagePath))
-                    {
-                        compressedStream = new MemoryStream(fileS.Image);
-                        compressedStream.CopyTo(file);
-                    }
-                    // A single file larger than the whole budget is deleted again, and all further
-                    // files are skipped.
-                    if (new FileInfo(imagePath).Length / (double)TO_MEGABYTE > maxMBsize)
-                    {
-                        new FileInfo(imagePath).Delete();
-                        break;
-                    }
+                    // The received file supersedes a stored one of the same name. The stored one
+                    // goes first, so that its size no longer counts.
+                    bufferFolder.Drop(imagePath);
+                    // A single file larger than the whole budget is never written; the files
+                    // after it are still fetched.
+                    if (!bufferFolder.CanHold(fileS.Image.Length))
+                        continue;
                 
-                    sumSize += new FileInfo(imagePath).Length / (double)TO_MEGABYTE;
+                    // Evicts oldest files until the new one fits. Example: maxMBsize 10, existing
+                    // files of 4 and 5 MB (sum 9), a new 3 MB file would make 12, so the 4 MB file
+                    // is deleted and the sum becomes 8 once the new file is stored.
+                    bufferFolder.MakeRoomFor(fileS.Image.Length);
               
-                    // Evicts oldest files until the total fits. Example: maxMBsize 10, existing
-                    // files of 4 and 5 MB (sum 9), a new 3 MB file makes 12, so the 4 MB file is
-                    // deleted and the sum becomes 8.
-                    while (maxMBsize < sumSize)
-                    {
-                        sumSize -= new FileInfo(fileList.First()).Length / (double)TO_MEGABYTE;
-                        new FileInfo(fileList.First()).Delete();
-                        files.Remove(fileList.First());
-                        fileList.Remove(fileList.First());
-                    }
-                    // The new file goes to the end of fileList, so it becomes the newest and the
-                    // last to be evicted in later iterations.
-                    fileList.Add(imagePath);
-                    files.Add(imagePath);
+                    // The received bytes are written unchanged under the name the device supplies.
+                    // The new file is recorded as the newest, so it is the last to be evicted in
+                    // later iterations.
+                    File.WriteAllBytes(imagePath, fileS.Image);
+                    bufferFolder.Add(imagePath, fileS.Image.Length);
                 }
 
             }
@@ -468,6 +458,81 @@
             return files;
         }
      
+        /// <summary>
+        /// Tracks the files under the image-buffer folder during one download. The entries, the
+        /// byte total, the caller's list and the deletions on disk change only together, so they
+        /// cannot drift apart.
+        /// </summary>
+        private sealed class RamImageBufferFolder
+        {
+            // Path and size in bytes of each file, oldest first.
+            private readonly List<KeyValuePair<string, long>> _entries;
+            private readonly IList<string> _callerFiles;
+            private readonly long _maxBytes;
+            private long _totalBytes;
+
+            public RamImageBufferFolder(IEnumerable<string> pathsOldestFirst,
+                IList<string> callerFiles, long maxBytes)
+            {
+                _entries = pathsOldestFirst
+                    .Select(path => new KeyValuePair<string, long>(path, new FileInfo(path).Length))
+                    .ToList();
+                _callerFiles = callerFiles;
+                _maxBytes = maxBytes;
+                _totalBytes = _entries.Sum(entry => entry.Value);
+            }
+
+            /// <summary>
+            /// False when the size exceeds the limit even with the folder empty.
+            /// </summary>
+            public bool CanHold(long size)
+            {
+                return size <= _maxBytes;
+            }
+
+            /// <summary>
+            /// Deletes the file at path if it is tracked. File names are compared without case, as
+            /// Windows does.
+            /// </summary>
+            public void Drop(string path)
+            {
+                int index = _entries.FindIndex(
+                    entry => string.Equals(entry.Key, path, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                    discardAt(index);
+                // The caller may still list a path whose file is already gone from the disk.
+                _callerFiles.Remove(path);
+            }
+
+            /// <summary>
+            /// Deletes the oldest files until size more bytes stay within the limit.
+            /// </summary>
+            public void MakeRoomFor(long size)
+            {
+                while (_entries.Count > 0 && _totalBytes + size > _maxBytes)
+                    discardAt(0);
+            }
+
+            /// <summary>
+            /// Records a file that has just been written as the newest one.
+            /// </summary>
+            public void Add(string path, long size)
+            {
+                _entries.Add(new KeyValuePair<string, long>(path, size));
+                _totalBytes += size;
+                _callerFiles.Add(path);
+            }
+
+            private void discardAt(int index)
+            {
+                KeyValuePair<string, long> entry = _entries[index];
+                File.Delete(entry.Key);
+                _entries.RemoveAt(index);
+                _totalBytes -= entry.Value;
+                _callerFiles.Remove(entry.Key);
+            }
+        }
+
         public Common.Interfaces.SchemaVersion GetVersion()
         {
             lock (this)
